A context built with an explicit connection string ignores it. The string constructor stores the value, but OnConfiguring always connects with ConnectionManager.BranchConnectionString. Code that opens a context for a particular branch therefore silently works against whichever branch string happens to be current. That can be the wrong database.

A context given its own non-blank connection string should connect with exactly that string. Contexts built from options, or given a blank string, should keep following BranchConnectionString as they do now. Callers should also be able to read back which connection string an instance uses.

Today the string constructor assigns its argument to the private `connectionString` field and does nothing else. That field is never read again. OnConfiguring calls `optionsBuilder.UseMySql(ConnectionManager.BranchConnectionString, ...)` for every instance. The class comments say this openly: the header says every instance, however it is constructed, gets its connection from BranchConnectionString. The constructor's own summary only says the connection comes from OnConfiguring alone.

So the constructor that takes a connection string has no effect on which database the context talks to. The application service that runs transaction flow builds its context with `new TelleTorContext(branchConnectionString)`. That caller clearly expects the string it passes to matter. If BranchConnectionString holds string B at that moment and the service passes string A, every query and save goes to B. Nothing indicates this to the caller.

I want the explicit string to win for that instance. Every other path should keep its present behaviour. A context built through the options constructor has no string of its own, so it still gets BranchConnectionString in OnConfiguring. That includes the DI path and anything built from `ops.DbOptions`. The repositories that receive their context by injection should see no difference at all.

The decision belongs in one small private static helper. It takes the instance's own string and returns it when it contains anything besides whitespace. Otherwise it returns the current ConnectionManager.BranchConnectionString. I treat null, empty and whitespace alike as "not given". Passing null to the string constructor today quietly yields the branch connection, and an empty string behaves the same way. Throwing on those values would break callers that might pass an unset setting through. The helper hands the own string on untouched, without trimming. A connection string with meaningful surrounding characters should reach the provider exactly as written.

OnConfiguring then asks the helper for the string and passes that to UseMySql instead of reading BranchConnectionString directly. Everything else there stays as it is: `base.OnConfiguring` first, and the same parsed `10.11-mariadb` server version. Taking the string from the instance rather than from options is deliberate. The string constructor passes no options to the base, so OnConfiguring is the only place where the connection for that instance can be set.

I considered the opposite approach: have the string constructor build a `DbContextOptions` and pass it to the base. OnConfiguring would then skip UseMySql when `optionsBuilder.IsConfigured` is true. That would change the DI path too. Options passed from outside would start keeping their own connection instead of being replaced by BranchConnectionString, which the OnConfiguring summary and the OptionsBuild comment both describe as the present behaviour. Callers and configuration may well rest on that replacement, so I leave it alone and limit the change to the instance field.

For the read-back, I record the string OnConfiguring actually used in a second private field. I expose it through a read-only `ActiveConnectionString` property. Before the context has been configured, that field is still null, because OnConfiguring runs lazily on first use. The property then falls back to what the helper would pick at that moment. After configuration it reports the string that really went to the provider, even if BranchConnectionString changes later.

I also add a `HasOwnConnectionString` flag. It tells a caller whether this instance follows the branch setting or is pinned to its own string. Both members are new and additive, so every existing line that uses the context compiles as before. The `connectionString` field becomes readonly, since only the constructor writes it.

Examples make the difference concrete. Suppose BranchConnectionString holds B:
- `new TelleTorContext(A)`: today connects with B; afterwards with A. `ActiveConnectionString` reports A and `HasOwnConnectionString` is true.
- `new TelleTorContext("   ")`: connects with B both now and afterwards. The flag is false.
- A context from the options constructor: connects with B in both cases. If BranchConnectionString is switched to C before that context is first used, it connects with C, exactly as now.
- `new TelleTorContext(A)` when the branch setting is switched to C: still connects with A, because the branch setting is never consulted for it.

Several comments become false and must be mended. The file header has to say that a context built with its own string keeps it, while the others, including those built from options, use BranchConnectionString. The constructor summary gains the rule for blank strings. The OnConfiguring summary must say that options from outside are still replaced, but a context with its own string is not. The inline note about BranchConnectionString being read anew now applies only to contexts without their own string.

The OptionsBuild comment says that options built there pass through OnConfiguring and get their connection replaced. That remains true, because such a context has no own string. I reword it so it stays accurate next to the new rule. The GetSqlQueryScalar summary talks about "the context's own connection". I tie that phrase to ActiveConnectionString so readers know which connection it means now that instances can differ.

Nothing else needs to move. SkipTablesNotMigrated and OnModelCreating do not depend on the connection. The DbSet properties keep their names, so every repository query stays as it is. The static `ops` field still builds from AppConfiguration during type initialization, with the same failure behaviour.

A test should pin down the cases above without touching a real server. Constructing a context never opens a connection, and calling `Database.GetConnectionString()` forces configuration and probably returns the string handed to UseMySql. With BranchConnectionString set to B, a context built with A should report A from both `ActiveConnectionString` and the database facade. Contexts built with null, empty or whitespace strings should report B, and so should a context from the options constructor. A further case should change the branch setting after a context with its own string has been configured and check that it still reports A.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework Core context for the application's MariaDB database through the
- * Pomelo MySQL provider. Every instance, however it is constructed, gets its connection in
- * OnConfiguring from ConnectionManager.BranchConnectionString. While the model is built,
+ * Pomelo MySQL provider. Every instance gets its connection in OnConfiguring: a context built
+ * with a connection string of its own keeps that string, and every other context, including one
+ * built from options, uses ConnectionManager.BranchConnectionString. While the model is built,
  * SkipTablesNotMigrated first maps a set of shared tables that migrations leave alone and applies
  * their configuration classes. After that, every entity configuration found in this assembly is
  * applied. The nested OptionsBuild type prepares a static options object from AppConfiguration,
@@ -28,18 +29,44 @@
 
         #region Constructors
 
-        private string connectionString;
+        /// <summary>
+        /// The connection string given to the string constructor, or null when the context was
+        /// built from options. A null, empty or whitespace value means the context follows
+        /// ConnectionManager.BranchConnectionString like any other instance.
+        /// </summary>
+        private readonly string connectionString;
+
+        /// <summary>
+        /// The connection string OnConfiguring handed to the provider, recorded so the choice made
+        /// for this instance can be read back. Null until the context has been configured.
+        /// </summary>
+        private string configuredConnectionString;
 
         public TelleTorContext(DbContextOptions<TelleTorContext> options) : base(options) { }
 
         /// <summary>
         /// Passes no options to the base, so the provider and connection come from OnConfiguring
-        /// alone.
+        /// alone. OnConfiguring connects this instance with the given string; a null, empty or
+        /// whitespace string falls back to ConnectionManager.BranchConnectionString.
         /// </summary>
         public TelleTorContext(string connectionString)
         {
             this.connectionString = connectionString;
         }
+
+        /// <summary>
+        /// True when this instance was given a usable connection string of its own and so does
+        /// not follow ConnectionManager.BranchConnectionString.
+        /// </summary>
+        public bool HasOwnConnectionString => !string.IsNullOrWhiteSpace(connectionString);
+
+        /// <summary>
+        /// The connection string this instance works against. Once the context is configured it is
+        /// the string OnConfiguring used; before that it is the string OnConfiguring would pick now,
+        /// which for a context without its own string follows the current
+        /// ConnectionManager.BranchConnectionString.
+        /// </summary>
+        public string ActiveConnectionString => configuredConnectionString ?? ResolveConnectionString(connectionString);
 
         /// <summary>
         /// Built during type initialization of TelleTorContext, once per application domain, and
@@ -58,8 +85,10 @@
             {
                 Setting = new AppConfiguration();
                 OpsBuilder = new DbContextOptionsBuilder<TelleTorContext>();
-                // Options built here still pass through OnConfiguring, which calls UseMySql
-                // again and replaces this connection.
+                // Options built here still pass through OnConfiguring when a context is created
+                // from them. Such a context has no connection string of its own, so UseMySql is
+                // called again there with ConnectionManager.BranchConnectionString, replacing this
+                // connection.
                 OpsBuilder.UseMySql(Setting.SqlConnectionString, ServerVersion.Parse("10.11-mariadb"));
                 // Captures the options as they stand now. The builder replaces its immutable
                 // options object on each change, so later calls through OpsBuilder don't reach
@@ -78,17 +107,20 @@
 
         #region OnConfiguring
         /// <summary>
-        /// Runs for every constructor, including the DI one, so options passed in from outside have
-        /// their connection replaced here.
+        /// Runs for every constructor, including the DI one. A context built with its own
+        /// connection string connects with that string; options passed in from outside have
+        /// their connection replaced here by ConnectionManager.BranchConnectionString.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             base.OnConfiguring(optionsBuilder);
-            // Read anew each time a context instance is configured, so a change to
-            // BranchConnectionString reaches contexts created afterwards but not ones already
-            // configured. The parsed server version tells the provider which SQL dialect to
+            // For a context without its own string, BranchConnectionString is read anew each time
+            // a context instance is configured, so a change to it reaches contexts created
+            // afterwards but not ones already configured. A context given its own string never
+            // reads it. The parsed server version tells the provider which SQL dialect to
             // generate, without probing the server.
-            optionsBuilder.UseMySql(ConnectionManager.BranchConnectionString, ServerVersion.Parse("10.11-mariadb"));
+            configuredConnectionString = ResolveConnectionString(connectionString);
+            optionsBuilder.UseMySql(configuredConnectionString, ServerVersion.Parse("10.11-mariadb"));
         }
         #endregion
 
@@ -200,6 +232,22 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Picks the connection string for one context instance: the instance's own string when it
+        /// holds anything besides whitespace, and otherwise the current
+        /// ConnectionManager.BranchConnectionString. The own string is passed on unchanged, not
+        /// trimmed.
+        /// </summary>
+        private static string ResolveConnectionString(string ownConnectionString)
+        {
+            if (!string.IsNullOrWhiteSpace(ownConnectionString))
+            {
+                return ownConnectionString;
+            }
+
+            return ConnectionManager.BranchConnectionString;
+        }
+
         /// <summary>
         /// Public and static, so it needs only a ModelBuilder and no context instance. Each ToTable
         /// call names an existing table and marks it as excluded from migrations: queries and saves
@@ -266,8 +314,9 @@
         #endregion
 
         /// <summary>
-        /// Runs the text as a single command on the context's own database connection, with no
-        /// parameters and outside change tracking, and returns the first column of the first row.
+        /// Runs the text as a single command on the context's own database connection, the one
+        /// created from ActiveConnectionString, with no parameters and outside change tracking,
+        /// and returns the first column of the first row.
         /// </summary>
         public object GetSqlQueryScalar(string query)
         {
